AudioSettingHelper lets a caller pick a playback or recording device by its index in the last fetched list, but it cannot say afterwards which entry was picked. A settings screen that fetches the list again has nothing to highlight, and a remembered index may point at another device once one is plugged in or removed. For playback and recording separately, callers should be able to ask where the last device chosen through this component sits in the list as last fetched, and get -1 if none was chosen or it is gone. Choosing devices and forwarding the choice must work as before.

The component holds two arrays, micDevices and audioDevices, and a choice arrives as an index into one of them. SetPlaybackDevice checks that audioDevices is not null and that the index is below its length, then passes devices_id of that entry to the SDK. SetRecordDevice does the same with micDevices. After that call the component itself keeps no record of the choice. The only fields beside the singleton reference are the two arrays, and neither marks an entry as chosen.

That is awkward because an index only has meaning relative to one particular list. The class header says so itself: the index refers to the list as last fetched. A caller that stores the number 1 and later fetches again may hold a number that now belongs to a different device. The stable piece of information is the device id, and this component already handles it at the very moment of the choice, so this is the natural place to remember it.

I therefore keep two strings, one per kind of device, and set each right after the SDK call that applies the choice. Two read methods, GetSelectedPlaybackIndex and GetSelectedRecordIndex, then translate the kept id back into a position. The answer is an index because that is what the setters take and what a list on screen most likely needs; a bare id would push the same search onto every caller.

The obvious shortcut is to store the index that was passed in. It is less code, but it fails in exactly the case that matters, since the number goes wrong as soon as the list order changes. Another option is to ask the SDK for the current default device, which would also notice changes made in the system settings. I do not know of such a call in the SDK, and nothing near the setters suggests one, so I do not build on a guess. The header states the limit plainly: only choices made through this component are known.

Take a playback list with the ids "a", "b" and "c". Today SetPlaybackDevice(1) hands "b" to the SDK, and the component has nothing to report later. If the next fetch yields "x", "a", "b", "c", a caller that remembered 1 highlights "a", which is wrong. With the kept id, audioDeviceId is "b", and GetSelectedPlaybackIndex returns 1 before the second fetch and 2 after it.

If the second fetch yields only "a" and "c", because "b" has been unplugged, the search runs through both entries without a match and returns -1. I deliberately leave the kept id in place in that case. When the device is plugged in again and the list is fetched once more, the same question finds it again without a new choice. Whether the system has meanwhile moved to another default is something this component does not know, and the answer does not pretend otherwise.

The lookup happens on each call rather than being stored at fetch time. The lists are short, so a linear search costs next to nothing, and there is no second value that has to stay in step with the array. It also means the read methods never fetch on their own. That matters, because a fetch replaces the cached array, and a mere question should not shift the meaning of indices that a caller is already showing.

Both kinds of device go through one private search, FindDeviceIndex, which takes the array and the id. It returns -1 straight away when the id is null, so an entry that happens to have no id can never pass for a choice nobody made. It does the same when the array is null. A choice can only succeed with an array present, but a later fetch could conceivably replace it with null, and a question about the selection should not throw for that reason.

One trap deserves a comment in the code. The guard in SetPlaybackDevice tests only the upper bound, so -1 passes it and then fails on the array access. A caller that feeds the "not found" answer straight back into the setter would run into that. Tightening the guard would change how the setter behaves for negative input, which is a separate question, so I leave the condition alone and note beside both read methods that -1 is not a valid argument for the matching setter.

The position of the assignment is also deliberate. It sits inside the existing bounds check, so an ignored index leaves the earlier selection untouched: with three devices, SetPlaybackDevice(3) still does nothing, and the kept id stays what it was. It comes after the SDK call, so an exception there does not record a device that was never applied. And it comes before the MutlLinking branch, so the choice is remembered in single and multi-player mode alike. The forwarding itself is untouched, and the receiving side probably needs no change, though whether MultPlayerManager goes through this component there still has to be checked.

Existing callers should notice nothing. Both setters keep their signatures and still return nothing, which matters if one of them is bound directly to a dropdown event expecting such a method. The new fields are private and the two read methods are purely additional. The header comment needs its closing sentences extended, since it describes what the component retains and would otherwise omit the kept ids.

A test should pin down five things: -1 before any choice, the chosen index after a choice, the moved index after a fetch that reorders the list, -1 once the device is missing, and an unchanged answer after an out-of-range index above the end. It should also choose a playback and a recording device at different positions and check that neither answer affects the other, as mixing up the two pairs of fields is the likeliest slip here. Since the SDK is reached through static calls, such a test probably needs real devices or a substitute for the SDK.

@@ -4,7 +4,10 @@
  * into those arrays. A device list must therefore be fetched before a choice by index takes
  * effect, and the index refers to the list as last fetched. When MultPlayerHelper.MutlLinking is
  * set, a device change is also forwarded through ProcessSender as a call to MultPlayerManager
- * carrying the chosen device id. Mute and volume calls go straight to the SDK and are not cached.
+ * carrying the chosen device id. The ids of the last chosen playback and recording devices are
+ * kept, and the GetSelected...Index methods find them again in the list as last fetched. They know
+ * only choices made through this component, not changes made in the system settings. Mute and
+ * volume calls go straight to the SDK and are not cached.
  */
 using CdMsg;
 using UnityEngine;
@@ -19,6 +22,11 @@
 
         private XRLinkSDK.DevicesInfo[] micDevices, audioDevices;
 
+        // Ids of the devices last chosen through this component, null until a choice is made. Ids
+        // are kept rather than indices, because an index may mean another device after the next
+        // fetch.
+        private string micDeviceId, audioDeviceId;
+
         /// <summary>
         /// 获取单例.
         /// </summary>
@@ -68,6 +76,9 @@
             if (audioDevices != null && index < audioDevices.Length)
             {
                 XRLinkSDK.XRLinkSDKSystemSetDefaultAudioPlaybackDevice(audioDevices[index].devices_id);
+
+                // Remembered for GetSelectedPlaybackIndex; an ignored index keeps the earlier one.
+                audioDeviceId = audioDevices[index].devices_id;
 
                 // The local default changes first. In multi-player mode the same device id is then
                 // sent as a single string parameter so the other side can apply the same choice.
@@ -93,6 +104,18 @@
         }
 
         /// <summary>
+        /// 获取最近选择的播放设备在播放设备列表中的序号.
+        /// </summary>
+        /// <returns>设备序号, 尚未选择或设备已不在列表中时为-1.</returns>
+        public int GetSelectedPlaybackIndex()
+        {
+            // Looked up on every call in the list as last fetched, without fetching it again, so
+            // the result fits the list the caller already holds. SetPlaybackDevice does not accept
+            // -1, so check the result before passing it back.
+            return FindDeviceIndex(audioDevices, audioDeviceId);
+        }
+
+        /// <summary>
         /// 设置默认音频录制设备.
         /// </summary>
         /// <param name="index">设备序号.</param>
@@ -103,6 +126,9 @@
             if (micDevices != null && index < micDevices.Length)
             {
                 XRLinkSDK.XRLinkSDKSystemSetDefaultAudioRecordingDevice(micDevices[index].devices_id);
+
+                // Remembered for GetSelectedRecordIndex; an ignored index keeps the earlier one.
+                micDeviceId = micDevices[index].devices_id;
 
                 if (MultPlayerHelper.MutlLinking)
                 {
@@ -126,6 +152,43 @@
         }
 
         /// <summary>
+        /// 获取最近选择的录制设备在录制设备列表中的序号.
+        /// </summary>
+        /// <returns>设备序号, 尚未选择或设备已不在列表中时为-1.</returns>
+        public int GetSelectedRecordIndex()
+        {
+            // Mirrors GetSelectedPlaybackIndex, using the recording list. SetRecordDevice does not
+            // accept -1 either.
+            return FindDeviceIndex(micDevices, micDeviceId);
+        }
+
+        /// <summary>
+        /// 按设备id在设备列表中查找序号.
+        /// </summary>
+        /// <param name="devices">设备数组.</param>
+        /// <param name="deviceId">设备id.</param>
+        /// <returns>设备序号, 未找到时为-1.</returns>
+        private static int FindDeviceIndex(XRLinkSDK.DevicesInfo[] devices, string deviceId)
+        {
+            // Either no choice has been made yet, or there is no list to search.
+            if (deviceId == null || devices == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < devices.Length; i++)
+            {
+                if (devices[i].devices_id == deviceId)
+                {
+                    return i;
+                }
+            }
+
+            // The chosen device has left the list, for example because it was unplugged.
+            return -1;
+        }
+
+        /// <summary>
         /// 获取当前录音设备音频输出静音状态.
         /// </summary>
         /// <returns>当前设备是否静音.</returns>
